In the tab-area week view grouped by resource, enhanced border calculation never draws the bottom edge or the outer left and right edges of the weeks, so a layout without a surrounding frame looks open. Let callers opt in to those outer borders, leaving the default unchanged.

With enhanced border calculation, each week gets its top border unconditionally, while the bottom border is fixed to false. The side borders come from the position flags: Last suppresses the right one and First suppresses the left one. That suits a week area whose surroundings already supply the outer lines, but nothing lets the code that builds the calculator say that those lines are absent. The outer edges then stay undrawn.

I want a boolean property on the calculator, DrawOuterBorders, which is false unless set. A constructor parameter would also work, but WeekViewFactory constructs this class with cache, viewInfo and painter, and that call should keep compiling and giving the same borders. Overriding the border method in a subclass would repeat the flag logic for what is one decision. One switch for all three outer edges is enough, because drawing only some of them would still leave the frame open.

For a single category, Position carries both First and Last. Today it yields top only: right, left and bottom are all false. With the property left false the result is identical; with it set to true all four borders are on. For the first of three weeks, flagged First but not Last, today gives right true, left false and bottom false; turning the option on makes left and bottom true as well. A middle week already has both sides, so only its bottom border changes.

The property has to be set before the weeks are created, since borders are assigned at that point, and its comment should say so. It has no effect when enhanced calculation is off, because that branch defers to the base class. The summary comment at the top also needs to mention the exception. WeekViewGroupByResourceCategoryHeadersCellsLayoutCalculator derives from this class and calls this border method from its own override, so it inherits the option; whether it then overwrites any of these borders still has to be checked. Tests should pin single, first, middle and last positions with the option both off and on.

@@ -3,7 +3,7 @@
  * categories instead of single resources. One vertical-resource week is made per visible category,
  * colored by the category's selected resource and positioned by its index. With enhanced border
  * calculation each week keeps a top border and draws side borders only on interior edges, based on
- * its position flags.
+ * its position flags; DrawOuterBorders adds the outer edges and the bottom border.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 			: base(cache, viewInfo, painter) {
 		}
 		List<ResourceCategory> VisibleResourceCategories { get { return ViewInfo.VisibleResourceCategories; } }
+		bool drawOuterBorders;
+		// Closes the frame around the weeks when nothing outside them draws it. Only used with
+		// enhanced border calculation, and has to be set before CreateWeeks is called.
+		public bool DrawOuterBorders { get { return drawOuterBorders; } set { drawOuterBorders = value; } }
 		public override void CreateWeeks() {
 			int count = VisibleResourceCategories.Count;
 			for (int i = 0; i < count; i++) {
@@ -38,11 +42,13 @@
 				if (week == null)
 					return;
 				week.HasTopBorder = true;
-				week.HasBottomBorder = false;
-				// A week flagged both First and Last, as with a single category, gets no side
-				// borders; a middle week gets both.
-				week.HasRightBorder = (week.Position & SchedulerItemLayoutPosition.Last) == 0;
-				week.HasLeftBorder = (week.Position & SchedulerItemLayoutPosition.First) == 0;
+				week.HasBottomBorder = DrawOuterBorders;
+				// A middle week always gets both side borders. A week flagged both First and Last,
+				// as with a single category, gets them only with DrawOuterBorders.
+				bool isFirst = (week.Position & SchedulerItemLayoutPosition.First) != 0;
+				bool isLast = (week.Position & SchedulerItemLayoutPosition.Last) != 0;
+				week.HasRightBorder = DrawOuterBorders || !isLast;
+				week.HasLeftBorder = DrawOuterBorders || !isFirst;
 			}
 			else
 				base.InitializeContainerBorders(container);
